The Witch set piece layout is hard to adjust. The open strip on the left and the solid mass that closes each row on the right are spelled out one cell at a time, so widening the strip or moving a wall means editing dozens of nearly identical statements, and one mistyped coordinate leaves a silent hole. Make each of these long uniform stretches readable and changeable as a single unit, row by row, while the winding path stays adjustable cell by cell. The generated map, the order in which cells are written and the returned start cell must stay exactly as they are.

The layout in Generate is a list of SetGridFlags calls, each with a literal GridPos and a literal flag. That suits the winding path, where neighbouring cells often differ. It suits the background badly. Row 0 needs sixteen statements to say two things: x 0 to 3 is Flyable and x 4 to 15 is Destructible. Rows 14 and 15 say the same again, with another sixteen statements each.

The repetition falls into two groups. One is the Flyable strip at x 0 to 3, which appears in rows 0 to 3 and again in rows 7 to 15. That is thirteen rows of four statements, so fifty-two in all. The other is the Destructible stretch that runs out to x 15: twelve cells in rows 0, 14 and 15, five in rows 5 to 7, four in rows 8 to 12 and eight in row 13. That makes another seventy-nine.

The cost shows when someone edits the map. Moving the right wall of the band in rows 8 to 12 by one column means finding the right statement in each of five blocks that differ only in their numbers. If a coordinate is typed wrongly, the compiler has no reason to object. One cell gets written twice and another stays at whatever the reset leaves there, and the slip is hard to spot among so many lookalike lines.

What I want is for each uniform stretch to be one statement that names its row, its two ends and its flag. A small private method, SetRowRun, does this: it takes y, xFrom, xTo and the flags, and loops x from xFrom to xTo with both ends included. Inclusive ends match how the comments already talk about the map, such as "x 4 to 15", so a reader can compare a comment with a call without adding or subtracting one.

I consider turning the whole layout into a character map, one string per row. It would be compact, but it needs a symbol for each flag, a parser and a decision about unknown symbols. It would also replace the path cells, which are the part a designer is most likely to adjust singly and which the existing comments discuss by coordinate. That is more machinery than the problem calls for.

Another option is to fill a rectangle with Destructible and then carve the path out of it. I reject that because it writes some cells twice. The comment above row 15 says every cell is set exactly once, and I would rather keep that true than depend on a second SetGridFlags call fully replacing the first. It probably does, given the name, but this cleanup has no need to rest on it.

A rectangle helper without overlap would cover the strip in just two calls, one for rows 0 to 3 and one for rows 7 to 15. It would, however, write several rows of the strip before the rest of the first one, which breaks the present order of increasing y and then increasing x. It would also pull the strip out of the row blocks, so a row could no longer be read in one place. Working one row at a time avoids both drawbacks.

So the rule I follow is narrow. The Flyable strip and the solid stretch that ends a row at x 15 become runs. Everything between them stays as individual calls, including short Destructible pieces such as x 5 to 8 in row 10, because those cells shape the corridors. A single closing cell, such as (15,1), gains nothing from becoming a run, so it stays as it is.

Row 13 is a good example. Today eight statements cover (8,13), (9,13) and so on up to (15,13), all Destructible. With the new form, SetRowRun(13, 8, 15, GridFlags.Destructible) starts x at 8, continues while x is at most 15 and makes the same eight SetGridFlags calls in the same order. The cells (4,13) to (7,13) are still written individually as Passable just before it, so the boundary between x 7 and x 8 does not move.

Row 0 shows both groups at once. At present it takes four Flyable calls and then twelve Destructible ones. Afterwards SetRowRun(0, 0, 3, GridFlags.Flyable) makes four and SetRowRun(0, 4, 15, GridFlags.Destructible) makes twelve, again sixteen writes from x 0 to x 15. Across the layout, one hundred and thirty-one literal statements become twenty-five run calls, with the same coordinates and flags reaching the grid.

The argument order needs care, because GridPos takes x first while the new method takes the row first. I put y first so that the rows line up when reading down the file and the two x values sit side by side as a range. Inside the loop the position is built as new GridPos(x, y), so the swap is confined to one line. The risk is a transposed pair in a call, and checking each call against the comment above its row is the simplest defence.

The method writes through the gridLevel member, the same target the individual calls use, so nothing shifts between that member and the _gridLevel parameter. I keep it private, since nothing outside this layout needs it. The loop variables are plain integers; GridPos already receives integer literals, so its constructor probably takes int, and the build confirms that. The comments between rows still describe the same cells and need no rewording.

For callers nothing changes. DungeonBuilderWitch passes a new WitchSetPieceGenerator to BuildLevel, and neither the constructor nor the signature of Generate is involved. The method still ends by returning pos. The extra method calls cost nothing that matters for so small a map.

A test should pin the finished grid, not the helper. It should generate the map and compare all 256 cells with a table of expected flags, so that a run that is one cell too long or too short fails at an exact coordinate. The ends of the runs deserve attention: (3,0) against (4,0), (10,5) against (11,5), (11,8) against (12,8) and (7,13) against (8,13). It should also check that the returned position is still the start cell. If the grid can be observed while it is written, recording the sequence of positions would confirm that each cell is written once and in the same order as now.

@@ -41,29 +41,12 @@
         // Row y = 0 is Flyable at x 0 to 3 and Destructible at x 4 to 15, forming the top of the
         // Destructible frame. Rows 14 and 15 repeat this pattern as the bottom of the frame. x =
         // 15 is Destructible in every row, which closes the right side.
-        gridLevel.SetGridFlags(new GridPos(0,0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1,0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2,0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3,0), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4,0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5,0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6,0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(7,0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8,0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(9,0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10,0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(11,0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(12,0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(13,0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(14,0), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(15,0), GridFlags.Destructible);
+        SetRowRun(0, 0, 3, GridFlags.Flyable);
+        SetRowRun(0, 4, 15, GridFlags.Destructible);
         // Row 1 opens the inner area. x 5 to 7 are Passable and join two one-cell corridors at x 5
         // and x 7, which the Destructible cells at x 6 keep apart in rows 2 to 5. x 9 to 14 begin
         // a Passable room, and x 8 walls that room off from x 7.
-        gridLevel.SetGridFlags(new GridPos(0,1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1,1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2,1), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3,1), GridFlags.Flyable);
+        SetRowRun(1, 0, 3, GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(4,1), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(5,1), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(6,1), GridFlags.Passable);
@@ -78,10 +61,7 @@
         gridLevel.SetGridFlags(new GridPos(15,1), GridFlags.Destructible);
         // Rows 2 and 3 share one pattern: Passable at x 5, x 7 and x 9 to 14, with Destructible
         // cells at x 4, 6, 8 and 15 between them.
-        gridLevel.SetGridFlags(new GridPos(0,2), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1,2), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2,2), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3,2), GridFlags.Flyable);
+        SetRowRun(2, 0, 3, GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(4,2), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(5,2), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(6,2), GridFlags.Destructible);
@@ -96,10 +76,7 @@
         gridLevel.SetGridFlags(new GridPos(15,2), GridFlags.Destructible);
         // This is the last row where the room spans x 9 to 14. In row 4, x 9 turns Destructible
         // and the room narrows to x 10 to 14.
-        gridLevel.SetGridFlags(new GridPos(0,3), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1,3), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2,3), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3,3), GridFlags.Flyable);
+        SetRowRun(3, 0, 3, GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(4,3), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(5,3), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(6,3), GridFlags.Destructible);
@@ -146,11 +123,7 @@
         gridLevel.SetGridFlags(new GridPos(8,5), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(9,5), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(10,5), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(11,5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(12,5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(13,5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(14,5), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(15,5), GridFlags.Destructible);
+        SetRowRun(5, 11, 15, GridFlags.Destructible);
         // Row 6 closes the start area. x 4 to 6 are Destructible, and (3,6) and the cells below x
         // 0 to 2 are Flyable, so the Passable cells of rows 4 and 6 lead on only through row 5. x
         // 7 and x 10 continue as separate one-cell corridors.
@@ -165,17 +138,10 @@
         gridLevel.SetGridFlags(new GridPos(8,6), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(9,6), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(10,6), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(11,6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(12,6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(13,6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(14,6), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(15,6), GridFlags.Destructible);
+        SetRowRun(6, 11, 15, GridFlags.Destructible);
         // From this row down to row 15, the Flyable strip at x 0 to 3 is unbroken again. In this
         // row, only x 7 and x 10 are Passable.
-        gridLevel.SetGridFlags(new GridPos(0,7), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1,7), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2,7), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3,7), GridFlags.Flyable);
+        SetRowRun(7, 0, 3, GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(4,7), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(5,7), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(6,7), GridFlags.Destructible);
@@ -183,17 +149,10 @@
         gridLevel.SetGridFlags(new GridPos(8,7), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(9,7), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(10,7), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(11,7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(12,7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(13,7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(14,7), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(15,7), GridFlags.Destructible);
+        SetRowRun(7, 11, 15, GridFlags.Destructible);
         // Row 8 widens the x 10 neck to x 9 to 11. That three-cell Passable band continues down
         // through row 12.
-        gridLevel.SetGridFlags(new GridPos(0,8), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1,8), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2,8), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3,8), GridFlags.Flyable);
+        SetRowRun(8, 0, 3, GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(4,8), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(5,8), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(6,8), GridFlags.Destructible);
@@ -202,16 +161,10 @@
         gridLevel.SetGridFlags(new GridPos(9,8), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(10,8), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(11,8), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(12,8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(13,8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(14,8), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(15,8), GridFlags.Destructible);
+        SetRowRun(8, 12, 15, GridFlags.Destructible);
         // The x 7 corridor turns here. x 4 to 7 are Passable while (8,9) is Destructible, so x 7
         // connects west toward x 4 and not east to the band at x 9 to 11.
-        gridLevel.SetGridFlags(new GridPos(0,9), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1,9), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2,9), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3,9), GridFlags.Flyable);
+        SetRowRun(9, 0, 3, GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(4,9), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(5,9), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(6,9), GridFlags.Passable);
@@ -220,16 +173,10 @@
         gridLevel.SetGridFlags(new GridPos(9,9), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(10,9), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(11,9), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(12,9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(13,9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(14,9), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(15,9), GridFlags.Destructible);
+        SetRowRun(9, 12, 15, GridFlags.Destructible);
         // (7,10) is Destructible, which ends the x 7 corridor at row 9. Between x 4 and x 8, only
         // x 4 is Passable on this row, so the path continues downward in that single column.
-        gridLevel.SetGridFlags(new GridPos(0,10), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1,10), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2,10), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3,10), GridFlags.Flyable);
+        SetRowRun(10, 0, 3, GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(4,10), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(5,10), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(6,10), GridFlags.Destructible);
@@ -238,17 +185,11 @@
         gridLevel.SetGridFlags(new GridPos(9,10), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(10,10), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(11,10), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(12,10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(13,10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(14,10), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(15,10), GridFlags.Destructible);
+        SetRowRun(10, 12, 15, GridFlags.Destructible);
         // Row 11 is the widest inner row, Passable from x 6 to x 11, and it links the band at x 9
         // to 11 with cells x 6 and x 7. (5,11) is Destructible, so the x 4 column does not reach
         // this row's run directly.
-        gridLevel.SetGridFlags(new GridPos(0,11), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1,11), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2,11), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3,11), GridFlags.Flyable);
+        SetRowRun(11, 0, 3, GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(4,11), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(5,11), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(6,11), GridFlags.Passable);
@@ -257,16 +198,10 @@
         gridLevel.SetGridFlags(new GridPos(9,11), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(10,11), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(11,11), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(12,11), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(13,11), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(14,11), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(15,11), GridFlags.Destructible);
+        SetRowRun(11, 12, 15, GridFlags.Destructible);
         // (8,12) is Destructible and splits this row's Passable cells into x 6 to 7 and x 9 to 11,
         // while x 4 is still Passable.
-        gridLevel.SetGridFlags(new GridPos(0,12), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1,12), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2,12), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3,12), GridFlags.Flyable);
+        SetRowRun(12, 0, 3, GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(4,12), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(5,12), GridFlags.Destructible);
         gridLevel.SetGridFlags(new GridPos(6,12), GridFlags.Passable);
@@ -275,66 +210,25 @@
         gridLevel.SetGridFlags(new GridPos(9,12), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(10,12), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(11,12), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(12,12), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(13,12), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(14,12), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(15,12), GridFlags.Destructible);
+        SetRowRun(12, 12, 15, GridFlags.Destructible);
         // Row 13 closes the route. x 4 to 7 are Passable and join the foot of the x 4 column to
         // (6,12) and (7,12) above. x 8 to 15 are Destructible and seal the band at x 9 to 11 from
         // below. Following orthogonally adjacent Passable cells, the way from (0,5) runs up x 5,
         // along row 1, down x 7, left on row 9, and down x 4. It then goes right on row 13, up to
         // row 11, across into the band, and up the x 10 neck into the room.
-        gridLevel.SetGridFlags(new GridPos(0,13), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1,13), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2,13), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3,13), GridFlags.Flyable);
+        SetRowRun(13, 0, 3, GridFlags.Flyable);
         gridLevel.SetGridFlags(new GridPos(4,13), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(5,13), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(6,13), GridFlags.Passable);
         gridLevel.SetGridFlags(new GridPos(7,13), GridFlags.Passable);
-        gridLevel.SetGridFlags(new GridPos(8,13), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(9,13), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10,13), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(11,13), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(12,13), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(13,13), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(14,13), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(15,13), GridFlags.Destructible);
+        SetRowRun(13, 8, 15, GridFlags.Destructible);
         // Rows 14 and 15 repeat row 0: the Flyable strip, then Destructible cells from x 4 to 15.
         // This gives the frame two Destructible rows at the bottom.
-        gridLevel.SetGridFlags(new GridPos(0,14), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1,14), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2,14), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3,14), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4,14), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5,14), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6,14), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(7,14), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8,14), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(9,14), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10,14), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(11,14), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(12,14), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(13,14), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(14,14), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(15,14), GridFlags.Destructible);
+        SetRowRun(14, 0, 3, GridFlags.Flyable);
+        SetRowRun(14, 4, 15, GridFlags.Destructible);
         // After this row, all 256 cells of the 16 by 16 area have been set, each exactly once.
-        gridLevel.SetGridFlags(new GridPos(0,15), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(1,15), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(2,15), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(3,15), GridFlags.Flyable);
-        gridLevel.SetGridFlags(new GridPos(4,15), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(5,15), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(6,15), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(7,15), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(8,15), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(9,15), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(10,15), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(11,15), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(12,15), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(13,15), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(14,15), GridFlags.Destructible);
-        gridLevel.SetGridFlags(new GridPos(15,15), GridFlags.Destructible);
+        SetRowRun(15, 0, 3, GridFlags.Flyable);
+        SetRowRun(15, 4, 15, GridFlags.Destructible);
         
 
         // The returned cell is the literal chosen at the top, not one found by searching the
@@ -342,4 +236,18 @@
         // it.
         return pos;
     }
+
+    /// <summary>
+    /// Gives every cell of row y from xFrom to xTo the same flags, both ends included, in
+    /// increasing x. Generate uses it for the Flyable strip at x 0 to 3 and for the solid
+    /// Destructible stretch that ends a row at x 15. The cells between those two are written one
+    /// by one, so the path can still be changed a single cell at a time.
+    /// </summary>
+    private void SetRowRun(int y, int xFrom, int xTo, GridFlags flags)
+    {
+        for (int x = xFrom; x <= xTo; x++)
+        {
+            gridLevel.SetGridFlags(new GridPos(x, y), flags);
+        }
+    }
 }
